Picking a row in the sample import search gives only that one sub-sample. When the search was narrowed by name, manufacturer or category, the other sub-samples of the same acceptance are filtered out, so an earlier acceptance cannot be copied whole. Importing needs every sub-sample of the chosen acceptance, in its sub order and with the same columns the search shows.

Today the class does one thing against the database. GetSampInfo builds an optional filter over LsSampPub joined to LsSampleAcceptInfo and fills SampDtInfo with one row per sub-sample. The import form binds a grid to that table and stores the clicked row in _selectedSample, which SelectedSample exposes. That row is all the class offers about the choice. The filters work per sub-sample: sampName, manuf and cateID test columns of p. So a search can return just one row of an acceptance that holds several. Once that row is picked, nothing here can fetch its siblings.

Take an acceptance with AcceptID A1 and three sub-samples, SubCodes 01, 02 and 03. Only 02 has a name containing the searched text. The search gives one row for A1, and after the click SelectedSample is that row alone. With the new method, the same click lets the caller ask for the whole acceptance. It gets three rows, 01, 02 and 03, ordered by p."SubIDSort", with SampCode, Delegation, AcceptDT and the rest filled exactly as in the search result.

I want the sibling rows to have the same columns as SampDtInfo, so the import code can handle both tables alike. The natural way is to pull the select list and join out of GetSampInfo into one private constant that both queries share. The search then reads SampSelect + where + its order, which is the same SQL text as now, so its results and order do not change. The new query appends its own where on a."AcceptID" and orders only by SubIDSort, since every row shares one acceptance. I do not reapply _formType or the search filters. The acceptance is already chosen, and filtering again would bring back the very gap I am closing.

The AcceptID goes in as a parameter, and I pass the row's own value unchanged rather than a string. Its column type is probably not text, and converting it could break the comparison. I follow the pattern GetSampInfo already uses with DbHelper.Fill and an object array. The rows land in a new public table, SampDtAccept, which the method also returns. I clear it first so that a second selection does not append to the first. Fill probably replaces rows anyway, and clearing twice does no harm. When nothing is selected, or the selected row has no AcceptID, the method returns the emptied table and makes no query. That covers the form setting _selectedSample back to null.

Nothing existing changes shape. GetSampInfo keeps its signature and fills SampDtInfo as before, and SelectedSample and GetLazyBindData are untouched, so the form code and the tests that call GetSampInfo keep working. A test should seed one acceptance with several sub-samples and search by a name that matches only one of them. It should select that row and check that the new method returns every sub-sample in SubIDSort order. It should also check that it returns an empty table when the selection is null.

@@ -12,12 +12,31 @@
         public string _formType = "";
         public DataRowView _selectedSample;
         public DataTable SampDtInfo = new DataTable("SampInfo");
+        /// <summary>Every sub-sample of the selected sample's acceptance, filled by GetSelectedAcceptSamples.</summary>
+        public DataTable SampDtAccept = new DataTable("SampAccept");
+
+        /// <summary>Columns and join shared by the search and the whole-acceptance query.</summary>
+        private const string SampSelect = "select a.\"SampCode\", p.\"SubCode\", p.\"SampName\", p.\"CateNames\", a.\"Delegation\", a.\"ColFrom\", " +
+            "p.\"Manuf\", a.\"AcceptID\", p.\"SampGuID\", a.\"AcceptDT\" from \"LsSampPub\" p join \"LsSampleAcceptInfo\" a on a.\"AcceptID\" = p.\"AcceptID\"";
 
         public DataRowView SelectedSample { get { return _selectedSample; } }
 
         public DataView GetLazyBindData(SimpInput sender, string inputText, int pageIndex)
         {
             return USampleInputsEx.LazyBind(sender, inputText, pageIndex);
+        }
+
+        /// <summary>
+        /// All sub-samples of the acceptance that the selected sample belongs to, in sub order, into SampDtAccept with the
+        /// same columns as SampDtInfo. Empty when nothing is selected. The search filters are not applied again.
+        /// </summary>
+        public DataTable GetSelectedAcceptSamples()
+        {
+            SampDtAccept.Clear();
+            if (_selectedSample == null || _selectedSample["AcceptID"] is DBNull) return SampDtAccept;
+            DbHelper.Fill(SampDtAccept, SampSelect + " where a.\"AcceptID\" = @p0 order by p.\"SubIDSort\"",
+                new object[] { _selectedSample["AcceptID"] });
+            return SampDtAccept;
         }
 
         /// <summary>
@@ -38,9 +57,7 @@
             if (from.HasValue) where.Append(" and a.\"AcceptDT\" >= " + arg(from.Value.Date));
             if (to.HasValue) where.Append(" and a.\"AcceptDT\" < " + arg(to.Value.Date.AddDays(1)));
             if (!string.IsNullOrEmpty(_formType)) where.Append(" and a.\"FormConfigName\" = " + arg(_formType));
-            DbHelper.Fill(SampDtInfo, "select a.\"SampCode\", p.\"SubCode\", p.\"SampName\", p.\"CateNames\", a.\"Delegation\", a.\"ColFrom\", " +
-                "p.\"Manuf\", a.\"AcceptID\", p.\"SampGuID\", a.\"AcceptDT\" from \"LsSampPub\" p join \"LsSampleAcceptInfo\" a on a.\"AcceptID\" = p.\"AcceptID\"" +
-                where + " order by a.\"AcceptDT\" desc, a.\"SampCode\", p.\"SubIDSort\"", args.ToArray());
+            DbHelper.Fill(SampDtInfo, SampSelect + where + " order by a.\"AcceptDT\" desc, a.\"SampCode\", p.\"SubIDSort\"", args.ToArray());
         }
     }
 }
